When a mailbox reply contains mail of a type this client does not handle, the entry vanishes. The caller gets a shorter list and cannot tell an empty mailbox from one full of mail that needs a newer client.

Let callers find out, after a response is processed, whether any entries were left out because of their type, and for each one its mail type, id and creation time where those are usable. Such mail must not count as an error, must not appear among the normal mail items, and must never make processing fail where it succeeds today.

The loop reads `data.mailType` into `data_mailType` and switches on it. Types 0, 1 and 6 have a body class, and the comment above the read says that anything else is skipped. The switch ends right after the coupon case, with no default branch, so an entry of another type produces neither a mail item nor any other trace. The delegate then receives an object that looks exactly as if the server had never sent that entry.

That matters because the server can introduce a mail type before every client knows it. A screen built on `mailItems` alone would show an empty mailbox when the player really has something waiting, and nobody could prompt for an update or even count how often it happens. The information is in hand at the moment of the switch; it is simply dropped.

I want a second list, `unsupportedMail`, beside `mailItems`, with a small record per entry, and a `HasUnsupportedMail` method for the common yes-or-no question. Putting such entries into `mailItems` with no body is the obvious alternative, but callers cast `data` to the body class they expect and count the items, so a bodyless item would surprise them. Adding a code to `errors` is no better: callers check `HasErrors()` on a good reply, and an unknown type is not a failed request. A separate list leaves both of those answers alone.

Each record carries the mail type, the id and `created_on`. The type is already a plain int by then. The other two need care, because today an unsupported entry passes through without either field being read. A direct `(int)` cast, as the supported cases use, would throw on a missing or non-numeric value and turn a harmless skip into a failure for the whole mailbox. So I read them through a helper that goes by the token's text and `int.TryParse`, and store null when there is no usable int. I leave the sender out: it is not needed to identify the entry.

Take a reply of `{"mailItems":[{"id":12,"created_on":1700,"data":{"mailType":3}}]}`. Today `mailItems` ends up empty and nothing else is said. With the new branch `mailItems` is still empty, `unsupportedMail` holds one record with `mailType` 3, `id` 12 and `created_on` 1700, and `HasUnsupportedMail()` is true. If the same entry has `"id":"abc"` and no `created_on`, today it is skipped quietly; afterwards it gives a record with `mailType` 3 and null for both other values, and still no exception.

The lifetime of the new list has to match that of the old one. `mailItems` is replaced at the top of `ProcessResponse`, before the status is looked at, so that a failed request does not leave stale items behind. The new list is created in the same spot, otherwise a second call on the same object could report leftovers from the first. Before any response has been processed both lists are null, so `HasUnsupportedMail()` checks for that and answers false.

An entry with no `data` or no `mailType` stays a different matter. It fails at the cast before the switch is reached, and I am not changing that: such an entry is malformed, not merely newer than the client. The comment over that cast does need rewording, since "skipped" no longer tells the whole story, and the note about the exception should stay in it.

A test should send one supported entry and one of type 3 and check that only the first is in `mailItems`, that the second is in `unsupportedMail` with its values, and that `HasErrors()` is false. A second case should use an unsupported entry with a missing or textual id and expect null without an exception. A third should reuse the object for a failed response and expect both lists empty. Replies holding only types 0, 1 and 6 should give an empty `unsupportedMail`.

@@ -13,14 +13,40 @@
 	public class MailboxData : ReturnedData {
 		public List<MailItem> mailItems;
 		public ProcessMailboxDelegate mailboxDelegate;
+		// Entries whose mailType has no body class here, in the order they arrived. They are not
+		// errors, so the errors list is left alone.
+		public List<UnsupportedMail> unsupportedMail;
+
+		// What is known of an entry that could not be turned into a MailItem.
+		public class UnsupportedMail {
+			public int mailType;
+			// These two are null when the entry has no such field or it does not hold an int.
+			public int? id;
+			public int? created_on;
+		}
+
+		// False as well when no response has been processed yet.
+		public bool HasUnsupportedMail () {
+			return unsupportedMail != null && unsupportedMail.Count > 0;
+		}
+
+		// Unlike a cast, this does not throw on a missing or malformed value.
+		private static int? ReadOptionalInt (JToken token) {
+			int value;
+			if (int.TryParse(Convert.ToString(token), out value)) {
+				return value;
+			}
+			return null;
+		}
 
 		public MailboxData (ProcessMailboxDelegate mbd) {
 			mailboxDelegate = mbd;
 		}
 		
 		public void ProcessResponse (HttpResponseMessage<string> responseMessage) {
-			// Replaced even on failure, so callers see an empty list rather than stale items.
+			// Replaced even on failure, so callers see empty lists rather than stale items.
 			mailItems = new List<MailItem>();
+			unsupportedMail = new List<UnsupportedMail>();
 			StatusCode = responseMessage.StatusCode;
 			IsSuccessStatusCode = responseMessage.IsSuccessStatusCode;
 			
@@ -32,9 +58,9 @@
 					int MI_count = jsonMailItems.Count;
 					for (int i = 0; i < MI_count; i++){
 						JObject mi = (JObject)jsonMailItems[i];
-						// Entries with a type other than 0, 1 or 6 are skipped. A missing data or
-						// mailType throws an exception that the JsonReaderException handler below
-						// does not catch.
+						// Entries with a type other than 0, 1 or 6 go to unsupportedMail and not to
+						// mailItems. A missing data or mailType throws an exception that the
+						// JsonReaderException handler below does not catch.
 						int data_mailType = (int)mi["data"]["mailType"];
 						MailItem pmi = new MailItem();
 
@@ -111,6 +137,16 @@
 							};
 							mailItems.Add(pmi);
 							break;
+
+						//No body class for this type
+						default:
+							unsupportedMail.Add(new UnsupportedMail
+							{
+								mailType = data_mailType,
+								id = ReadOptionalInt(mi["id"]),
+								created_on = ReadOptionalInt(mi["created_on"])
+							});
+							break;
 						}
 
 
